Quest notifications pile up. When a stage reaches its halfway point and is then completed or failed, the halfway notice stays up next to the result. When the whole quest ends, its "new quest" and stage notices remain beside the final one.

A newer notification should take down the older ones of the same quest that it makes pointless: a stage result replaces the halfway notice, and a quest result replaces the new-quest and all stage notices. Other quests' notifications must stay. A notification taken down this way, or because its quest was removed, should stop reacting to clicks immediately.

The map from notification Guid to Quest is all this class remembers about what it has shown. Notify writes one entry per call and finishes there, without looking at what is already up for the same quest. The only place that takes notifications down by itself is OnQuestRemoved, and it reacts to the quest being removed, not to newer news about it. So while a quest is alive, each notice stays until something else closes it, even when a later one has made it wrong or redundant.

The cause is partly missing behaviour and partly missing data. With only a Quest as the value, the class can find every notification of a quest but cannot tell a halfway notice from a completion notice. Hiding all earlier ones on each call would be possible with the present map, but it is too blunt: a halfway notice would then wipe out an unread stage completion or the announcement of the quest itself. I need the type stored beside the quest.

I therefore keep a small private entry holding the quest and its QuestNotificationType, and a table that says which older types each new type outdates. StageCompleted and StageFailed outdate StageHalf. QuestCompleted and QuestFailed outdate QuestAdded and the three stage types. QuestAdded and StageHalf have no row, because neither makes earlier news untrue. A table sits well beside the existing dictionary of localization keys per type, and reads more easily than a numeric ranking of the enum, which would tie meaning to declaration order and force an ordering between success and failure.

Take one quest q. Notify with StageHalf returns g1, then Notify with StageCompleted returns g2. Under the present lines the map ends as g1 to q and g2 to q, and nothing asks the service to hide g1. With the new lines the second call looks up StageCompleted, finds StageHalf in its row, hides g1 and leaves only g2 in the map.

A longer run shows the quest-level rows. Suppose QuestAdded gives g1, StageHalf g2, StageCompleted g3 and QuestCompleted g4, with a second quest holding g5 throughout. Today all five entries survive. With the change, g2 goes when g3 appears, g1 and g3 go when g4 appears, and the map ends with g4 and g5. The second quest is untouched because the match compares the stored quest as well as the type.

Order inside Notify matters. I show the new notification first, then hide the outdated ones, then record the new Guid. If showing throws, the older notices are still up and still tracked, so the player does not lose information for nothing. Recording last also means the new entry can never be picked by its own cleanup, whatever the table says later. The cost is that old and new are both known to the service for a moment within the same call, which I accept.

Hiding also needs care about when an entry is forgotten. Today the loop in OnQuestRemoved leaves the entry in place and relies on the close event to drop it. Whether the service raises that event at once, after an animation, or not at all for a programmatic hide still has to be checked. With hiding now happening during a quest's life, a lingering entry would be matched again by the next result and hidden twice. So I remove the entry first and hide only if the removal succeeded. A close event arriving later then finds no mapping, and OnNotificationClosed already checks for that.

This has one effect a player could notice. A notification on its way out is no longer in the map, so a click on it does nothing, because OnNotificationClicked ignores unknown Guids. OnQuestRemoved goes through the same shared routine, so this applies to removed quests too. I think that is right: opening QuestsView for a quest that has just been removed is not useful. The matches are still copied to a list before the loop, since the loop itself now changes the dictionary.

There is one limit I accept knowingly. Notify receives the quest but not the stage, so if two stages of one quest ran side by side, completing one would also hide the halfway notice of the other. Telling them apart would mean changing what callers pass. Quest, Stage and QuestsManager all call Notify with a quest and a type, and I want those calls to keep compiling unchanged. Since the notice belongs to the quest and a click opens the view for that quest, the loss is probably small.

Sequences that end a quest deserve a thought as well. If a stage failure immediately fails its quest, the StageFailed notice is replaced by QuestFailed almost at once. That is the intended result, since the quest outcome covers the stage outcome. A type added to the enum later without a row in the new table simply outdates nothing, so forgetting it there leaves extra notices up and does not break the call.

Tests with a fake notification service should pin down the two sequences above, checking both the Guids passed to HideNotification and that each is passed once. I would run them with a fake that raises Closed synchronously and with one that never raises it, as the outcome must match. Further cases are a StageHalf after a StageCompleted, which hides nothing, a second quest whose notices survive, and a click on a hidden Guid, which must open no window. Removing a quest must still hide every type it has up, including a final result.

@@ -1,7 +1,8 @@
 /*
  * Shows quest notifications and remembers which quest each one belongs to by its Guid. Clicking a
- * notification opens QuestsView for that quest, and closing it forgets the mapping. Removing a
- * quest hides all notifications still mapped to it.
+ * notification opens QuestsView for that quest, and closing it forgets the mapping. A newer
+ * notification hides the older ones of the same quest that it makes outdated. Removing a quest
+ * hides all notifications still mapped to it.
  */
 namespace Services.Quests
 {
@@ -37,10 +38,26 @@
       }
 
       /// <summary>
-      /// Maps notification Guid to quest; Notify fills it and only OnNotificationClosed removes
-      /// entries.
+      /// What is remembered about a notification that is on screen.
       /// </summary>
-      private readonly Dictionary<Guid, Quest> _notifications = new Dictionary<Guid, Quest>();
+      private class TrackedNotification
+      {
+        public readonly Quest Quest;
+        public readonly QuestNotificationType Type;
+
+        public TrackedNotification(Quest quest, QuestNotificationType type)
+        {
+          Quest = quest;
+          Type = type;
+        }
+      }
+
+      /// <summary>
+      /// Maps notification Guid to its quest and type; Notify fills it, OnNotificationClosed and
+      /// HideNotifications remove entries.
+      /// </summary>
+      private readonly Dictionary<Guid, TrackedNotification> _notifications
+        = new Dictionary<Guid, TrackedNotification>();
       
       
       /// <summary>
@@ -56,6 +73,28 @@
           {QuestNotificationType.StageCompleted, "notification_quest_progress_full"},
           {QuestNotificationType.QuestAdded, "notification_quest_new"}
         };
+
+      /// <summary>
+      /// For each type, the older notifications of the same quest that it makes outdated. A type
+      /// without an entry leaves the older ones alone.
+      /// </summary>
+      private readonly Dictionary<QuestNotificationType, QuestNotificationType[]> _outdatedTypes
+        = new Dictionary<QuestNotificationType, QuestNotificationType[]> {
+          {QuestNotificationType.StageFailed, new[] {QuestNotificationType.StageHalf}},
+          {QuestNotificationType.StageCompleted, new[] {QuestNotificationType.StageHalf}},
+          {QuestNotificationType.QuestFailed, new[] {
+            QuestNotificationType.QuestAdded,
+            QuestNotificationType.StageHalf,
+            QuestNotificationType.StageCompleted,
+            QuestNotificationType.StageFailed
+          }},
+          {QuestNotificationType.QuestCompleted, new[] {
+            QuestNotificationType.QuestAdded,
+            QuestNotificationType.StageHalf,
+            QuestNotificationType.StageCompleted,
+            QuestNotificationType.StageFailed
+          }}
+        };
       
       [Inject]
       private void OnPostInject(){
@@ -65,15 +104,30 @@
       }
 
       /// <summary>
-      /// The matches are copied with ToList first. If hiding leads to OnNotificationClosed removing
-      /// an entry, the loop is then not enumerating the dictionary being changed.
+      /// A removed quest loses all its notifications, whatever their type.
       /// </summary>
       private void OnQuestRemoved(Quest quest)
       {
-        var list = _notifications.Where(it => it.Value == quest).ToList();
-        foreach (var keyValuePair in list)
+        HideNotifications(it => it.Quest == quest);
+      }
+
+      private void HideOutdated(Quest quest, QuestNotificationType newType)
+      {
+        if (_outdatedTypes.TryGetValue(newType, out QuestNotificationType[] outdated))
+          HideNotifications(it => it.Quest == quest && outdated.Contains(it.Type));
+      }
+
+      /// <summary>
+      /// The matches are copied with ToList first, because the loop changes the dictionary. Each
+      /// entry is forgotten before hiding, so it is hidden only once and a click on a notification
+      /// that is going away is ignored.
+      /// </summary>
+      private void HideNotifications(Func<TrackedNotification, bool> shouldHide)
+      {
+        var guids = _notifications.Where(it => shouldHide(it.Value)).Select(it => it.Key).ToList();
+        foreach (var guid in guids)
         {
-          _notificationsService.HideNotification(keyValuePair.Key);
+          if (_notifications.Remove(guid)) _notificationsService.HideNotification(guid);
         }
       }
 
@@ -82,8 +136,8 @@
       /// </summary>
       private void OnNotificationClicked(Guid guid)
       {
-        if (_notifications.TryGetValue(guid, out Quest quest))
-          _uiManager.ShowWindow<QuestsView>(new QuestsViewOptions(quest));
+        if (_notifications.TryGetValue(guid, out TrackedNotification notification))
+          _uiManager.ShowWindow<QuestsView>(new QuestsViewOptions(notification.Quest));
       }
 
       private void OnNotificationClosed(Guid guid)
@@ -93,7 +147,8 @@
 
       /// <summary>
       /// The Guid returned by the service becomes the key, so a later click or close can be traced
-      /// back to this quest.
+      /// back to this quest. Outdated notifications are hidden only after the new one is shown, so
+      /// they stay if showing it fails.
       /// </summary>
       public void Notify(Quest quest, QuestNotificationType notificattionType)
       {
@@ -106,7 +161,8 @@
           NotificationShowOptions.IconModeEnum.Icon,
           _resourceProvider.QuestNotificationButtonSpriteSet));
         
-        _notifications[guid] = quest;
+        HideOutdated(quest, notificattionType);
+        _notifications[guid] = new TrackedNotification(quest, notificattionType);
       }
     }
 }
